An entry row can only be acted on through its three small buttons at the far right. Double-clicking an entry does nothing, there is no right-click menu, and the row cannot take keyboard focus, so Enter and Delete cannot act on it. On a long journal this is slow, and keyboard users cannot edit or delete entries without tabbing through every button.

The whole row should offer the same actions. Double-clicking it should edit the entry. Right-clicking should show a menu with attachments, edit and delete. When the row has focus, Enter should edit and Delete should delete. Every action must respect whether its command can currently run.

Today BuildEntryRow builds a Border classed "entry-row" around a four-column grid. The grid holds the timestamp, the kind, the wrapping description and a horizontal StackPanel of three buttons. All of the row's behaviour sits in those buttons. Their Command properties are bound to ShowAttachmentsCommand, EditCommand and DeleteCommand on whatever object becomes the DataContext. The Border itself only has DragDrop.SetAllowDrop set on it. It has no pointer, key or context-menu handling, and a Border is not focusable by default. Double-clicking the description does nothing, and a right-click does nothing. Pressing Enter only works once one of the tiny icon buttons has focus, and then only as a click on that button.

I want the whole row to be a target for the three existing actions, and I want no new binding names. The row is shared: EntryRowTemplate wraps BuildEntryRow for the list, and CompiledCards.BuildOpenTradeEntry calls it directly for the open-position card. Anything I add to the builder therefore shows up in both places, which is what I want. It also means I cannot assume any DataContext type, because the template is a FuncDataTemplate of object and the whole design relies on bindings by name.

That points to the simplest source for the commands in code: the buttons themselves. editButton.Command and deleteButton.Command already hold the bound commands for the current item. When the DataContext changes, the bindings update them. A small static helper can take a Button, read its Command, check CanExecute with the button's CommandParameter, and only then call Execute. The double-tap and key handlers can close over editButton and deleteButton and go through that helper. I considered reading the DataContext through reflection, or declaring a typed interface for the row's view model. Reflection is fragile and gives up the binding-by-name contract. An interface would force a type onto every caller and onto the template, which accepts any object. Reusing the buttons keeps one source of truth. A command that is disabled for the button is also refused by the row.

The context menu does not need that trick. MenuItem has its own Command property, so I bind each item with a fresh Binding to the same three names, just as the buttons are bound. A ContextMenu set on a control becomes its logical child, so it inherits the row's DataContext and the bindings resolve against the current item. MenuItem also disables itself when its command cannot execute, which matches the buttons. The headers reuse the tooltip texts "Entry Attachments", "Edit Entry" and "Delete Entry" so the wording stays consistent. A Separator sits before the destructive Delete item. Edit and Delete show their shortcuts through InputGesture set to Enter and Delete. In a MenuItem that property is only for display. It does not register a hot key, so it cannot fire twice alongside my own key handler.

Double-tap needs one guard. DoubleTapped bubbles, so a quick double-click on the delete button would reach the row and also start an edit, right after two delete clicks. The handler checks whether e.Source is a Visual with a Button ancestor, including itself, and ignores the event in that case. For that I need FindAncestorOfType from Avalonia.VisualTree, so that using joins the imports. Visual itself comes from the Avalonia namespace that is already imported. When the handler does run the edit, it marks the event handled.

For the keyboard, the row becomes Focusable. Focus on a Border does not come from a click on its own, so a PointerPressed handler on the row calls Focus with NavigationMethod.Pointer. A Button handles its own pointer press and takes focus, so presses on the buttons never reach this handler and keep their normal behaviour. The KeyDown handler only acts when e.Source is the row itself and no modifiers are held. Enter and Delete pressed while a button has focus therefore keep their usual meaning for that button, and the row does not add a second action. Shift+Delete and Ctrl+Enter are left alone for now, so shortcuts bound higher up are not taken over.

Two examples. Suppose the DataContext's EditCommand can execute and the user double-clicks the description text. Today nothing happens. With the change, e.Source is the notes TextBlock, which has no Button ancestor, so editButton.Command runs. Now suppose DeleteCommand reports CanExecute as false, for instance because the entry is locked, and the focused row gets a Delete key. The helper checks CanExecute, does nothing, and the key is still marked handled so it does not travel further. Today that keystroke would never reach the row, because the row cannot take focus.

Edge cases. If the row's DataContext has no EditCommand, the binding leaves editButton.Command null. The helper checks for null and returns quietly, so a foreign DataContext on the open-position card cannot throw. Setting ContextMenu does not affect the DragDrop allowance, which stays as it is. The row becomes a tab stop ahead of its buttons. That is the point of the change, but it adds one Tab press per entry, which seems acceptable. Whether the "entry-row" style shows focus clearly probably still has to be checked in the styles. A focus visual may be needed there, but that belongs in the stylesheet, not in this builder.

The header comment says every text and command is a binding by property name. That stays true, because the menu items use bindings and the handlers go through the bound buttons. I extend the comment to say the row itself now offers the actions. The comment above the fixed column widths stays accurate. Nothing public changes: BuildEntryRow keeps its signature and return type, and EntryRowTemplate is untouched. The tests that create a MainWindow with a view model should be unaffected.

A test should build a row through BuildEntryRow and give it a DataContext with recording commands. It should then raise DoubleTapped with a source inside the notes text and assert that only the edit command ran. The same event raised from inside the delete button should run no edit. A KeyDown of Delete with the row as source should run delete only when CanExecute is true. It should also check that the three menu items on the row's ContextMenu resolve their Command bindings to the same objects as the buttons.

@@ -3,6 +3,9 @@
  * the row shows whatever object becomes its DataContext. EntryRowTemplate wraps the same builder
  * as a data template. CompiledCards.BuildOpenTradeEntry in MainWindow.Cards.cs calls BuildEntryRow
  * directly for the open-position card's entries.
+ *
+ * Besides its buttons, the row itself offers the same actions: a context menu with attachments,
+ * edit and delete, double-click to edit, and Enter or Delete while the row has keyboard focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +16,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Themes.Fluent;
+using Avalonia.VisualTree;
 
 namespace TradeJournal.Views;
 
@@ -29,6 +33,10 @@
         var row = new Border();
         row.Classes.Add("entry-row");
         DragDrop.SetAllowDrop(row, true);
+
+        // The row takes focus so that Enter and Delete can act on the whole entry, not only on
+        // whichever button happens to be focused.
+        row.Focusable = true;
 
         // Fixed widths of 120 and 150 keep the time and kind columns aligned across rows. The
         // wrapping description takes the remaining width, and the buttons take only what they
@@ -95,6 +103,75 @@
         ToolTip.SetTip(deleteButton, "Delete Entry");
         actions.Children.Add(deleteButton);
 
+        // The context menu is a logical child of the row, so its items bind to the same item as
+        // the buttons and disable themselves when their command cannot run.
+        var menu = new ContextMenu();
+
+        var attachmentsItem = new MenuItem { Header = "Entry Attachments" };
+        attachmentsItem.Bind(MenuItem.CommandProperty, new Binding("ShowAttachmentsCommand"));
+        menu.Items.Add(attachmentsItem);
+
+        var editItem = new MenuItem { Header = "Edit Entry", InputGesture = new KeyGesture(Key.Enter) };
+        editItem.Bind(MenuItem.CommandProperty, new Binding("EditCommand"));
+        menu.Items.Add(editItem);
+
+        menu.Items.Add(new Separator());
+
+        var deleteItem = new MenuItem { Header = "Delete Entry", InputGesture = new KeyGesture(Key.Delete) };
+        deleteItem.Bind(MenuItem.CommandProperty, new Binding("DeleteCommand"));
+        menu.Items.Add(deleteItem);
+
+        row.ContextMenu = menu;
+
+        // Double-clicking the row edits the entry. Double-clicks that land on one of the buttons
+        // are left to that button, so a quick double click on delete never also starts an edit.
+        row.DoubleTapped += (_, e) =>
+        {
+            if (e.Source is Visual source && source.FindAncestorOfType<Button>(includeSelf: true) is not null)
+            {
+                return;
+            }
+
+            ExecuteButtonCommand(editButton);
+            e.Handled = true;
+        };
+
+        // Buttons handle their own presses, so this only runs for clicks on the row's text.
+        row.PointerPressed += (_, _) => row.Focus(NavigationMethod.Pointer);
+
+        row.KeyDown += (_, e) =>
+        {
+            if (!ReferenceEquals(e.Source, row) || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ExecuteButtonCommand(editButton);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    ExecuteButtonCommand(deleteButton);
+                    e.Handled = true;
+                    break;
+            }
+        };
+
         return row;
     }
+
+    /// <summary>
+    /// Runs the command currently bound to the button, if any, and only when it can execute, so
+    /// the row's shortcuts obey the same rules as the buttons themselves.
+    /// </summary>
+    private static void ExecuteButtonCommand(Button button)
+    {
+        var command = button.Command;
+        if (command is not null && command.CanExecute(button.CommandParameter))
+        {
+            command.Execute(button.CommandParameter);
+        }
+    }
 }
